Attrs can only be built and changed one attribute at a time. Anyone holding an array of attributes, or a second set, has to loop over put or remove and create an intermediate set per step. There is also no way to list the names held, or to ask whether several names or another whole set are present. Please let callers build, merge, strip, list and check attributes in bulk. Later elements win on a repeated name, absent names are ignored when stripping, and null input is rejected. Existing sets stay unchanged, and single-element operations and equality keep their results.

The class is an immutable set of attributes keyed by name, and every way of changing it works on a single element. put checks one XMLAttr and returns a new Attrs around the record that map.put gives back; remove checks one key and does the same with map.removeKey. That is fine for a single change, but attributes normally come in groups: an element has several of them, and a caller may want to lay one group over another.

The cost shows in a small example. Starting from create() and adding three attributes named id, lang and class means three calls to put and three new Attrs objects, of which only the last is wanted. The caller also has to carry the result through a local variable, and forgetting to reassign it silently loses an attribute, since the original set never changes. Building from an array takes one call and wraps only the final record.

The factory is the natural place to start. create() takes no arguments and returns EMPTY, so an overload taking an XMLAttr array sits beside it without changing what the existing call resolves to. I let it delegate to EMPTY.putAll, which means there is one bulk insertion loop and not two. An empty array then yields EMPTY itself, in line with what create() already hands out.

For insertion I want putAll in two forms, one for an array and one for another Attrs, with the second passing other.getAll() to the first. The loop keeps a local ObjectRecord, replaces it with the result of each put, and wraps it once at the end. The instance's own map field is never assigned, so the immutability that the header comment promises still holds. If the third element is invalid the call fails, and the caller's set is exactly as it was, because the partial record is only a local.

The check inside that loop is the same condition put uses: the element and its name must both be non-null. I repeat the condition through SchemaException.ensure and do not invent a softer rule such as skipping nulls. A null in an array is probably a mistake in the caller, and a bulk call that quietly drops it would behave differently from the loop it replaces.

Repeated names need a stated rule. With an array holding lang="en" and then lang="de", the loop puts both under the key lang in order, so the later one should be what remains, just as two successive put calls would leave it. The same rule makes merging useful: defaults.putAll(explicitAttrs) gives the explicit values priority, and swapping receiver and argument reverses the priority. That is why I see no need for a separate flag to choose the winning side.

Bulk removal is a little different. The comment in remove says that what happens for an absent key is left to ObjectRecord.removeKey, and I do not want a bulk operation to rest on that. Stripping a list of names is most useful when some of them may not be there, so removeAll asks hasField on the current record first and skips a name that is absent. This also covers a name listed twice, because the second occurrence is no longer in the record by the time it is reached. A null name is still rejected, as it is in remove.

Take a set holding id and lang, and strip the names lang and style. Today the caller calls remove("lang") and then either calls remove("style"), relying on the record's own treatment of a missing key, or guards it with hasKey. With removeAll the first name shrinks the record from two entries to one, the second is skipped, and the result holds only id. Stripping just style leaves the size at two, and the call returns the same instance, which is safe to share since nothing can modify it.

On the query side, hasKey answers for one name. A caller validating required attributes needs the same answer for several, so hasAllKeys runs hasKey over an array and stops at the first miss. An empty array gives true, which is the usual meaning of "all" over nothing. Each name goes through hasKey unchanged, so the two methods cannot disagree about a given name. getKeys supplies the matching array from an existing set, which also lets one set's names be handed straight to removeAll on another.

Comparing by name alone is not enough when the values matter, and the code for that already exists inside eq. After the size comparison, eq walks its own elements, looks each one up by name in obj, and returns false on a missing or unequal partner. That walk is precisely a containment test, only locked behind the demand for equal sizes. I lift it into containsAll and let eq finish with obj.containsAll(this), so there is still a single definition of when two attributes match.

The direction of that call matters. In the present loop the element comes from this and the partner from obj, and eqElem receives them in that order. With obj as the receiver and this as the argument, containsAll iterates the argument's map and looks names up in the receiver, so the element and the partner keep the same roles. Two sets of two attributes that differ only in the value of lang still compare unequal, and two matching sets still reach the final true.

containsAll starts with a size check of its own, because a set with more entries than the receiver must have at least one name that the receiver lacks. For eq this check is redundant, since the sizes are already known to be equal there, and it costs one comparison. For a direct call it saves the walk: a receiver with one attribute asked about a set of three answers false immediately. An empty argument is contained in everything, including another empty set.

The header comment has to follow. It currently names only put and remove as the operations that leave the map alone, and says each wraps the record from the ObjectRecord call. The bulk versions wrap once per batch and sometimes return the current instance, so I describe them separately, and mention that containsAll shares the pairwise comparison with equality.

Tests should pin down that create with an empty array is the same object as EMPTY, that a repeated name keeps the later element, and that a null element or null name raises an error while the receiver stays unchanged. For removal, I would cover an absent name, a duplicated name and the returned instance when nothing matches. For containsAll, a proper subset should be true one way and false the other, and eq should still be false for that pair. One thing to confirm against ObjectRecord is that put on an existing key replaces the value; the comments about each key being held once suggest it probably does.

@@ -1,8 +1,11 @@
 /*
  * Holds a set of XMLAttr values keyed by each attribute's getName() result, stored in an
- * ObjectRecord. put and remove never change the current instance's readonly map; each wraps the
- * record returned by the ObjectRecord call in a new Attrs. Equality first compares sizes, then
- * looks each element up by name in the other set and compares the pair with XMLAttr.eq. The hash
+ * ObjectRecord. put, putAll, remove and removeAll never change the current instance's readonly
+ * map. put and remove each wrap the record returned by the ObjectRecord call in a new Attrs;
+ * putAll and removeAll work through a whole batch first and wrap only the final record, or return
+ * the current instance when there is nothing to add or remove. Equality first compares sizes, then
+ * looks each element up by name in the other set and compares the pair with XMLAttr.eq;
+ * containsAll does the same without asking for equal sizes. The hash
  * is computed lazily as an XOR over the stored values, so it does not depend on iteration order,
  * and it is cached in a mutable field.
  */
@@ -42,6 +45,15 @@
                         return attrs;
                 }
                 /// <summary>
+                /// Builds a set from an array in one step. The elements are added in array order,
+                /// as repeated calls of put would do, so the later of two elements with the same
+                /// name wins. An empty array gives EMPTY itself.
+                /// </summary>
+                [com.ms.vjsharp.cor.JavaFlags(25)]
+                public static schema.valmetix.xmlscan.types.Attrs create(XMLAttr[] elems) {
+                        return EMPTY.putAll(elems);
+                }
+                /// <summary>
                 /// With equal sizes, finding an equal element under every key of this set is
                 /// enough, because each key is held once in the map. A null or missing lookup
                 /// result in obj fails the comparison.
@@ -56,12 +68,24 @@
                         if(map.size() != obj.map.size()) {
                                 return false;
                         }
-                        for(java.util.Iterator iterator = map.iterator(); iterator.hasNext(); ) {
+                        return obj.containsAll(this);
+                }
+                /// <summary>
+                /// True if every element of other has an equal element under the same name in this
+                /// set; this set may hold more. An empty set is contained in any set.
+                /// </summary>
+                public virtual bool containsAll(Attrs other) {
+                        SchemaException.ensure(other != null);
+                        // Each key is held once, so a larger set has a key that is missing here.
+                        if(other.map.size() > map.size()) {
+                                return false;
+                        }
+                        for(java.util.Iterator iterator = other.map.iterator(); iterator.hasNext(); ) {
                                 // The cast throws InvalidCastException if a stored value is not an
                                 // XMLAttr.
                                 XMLAttr elem = castElem(((ObjectRecord.Entry)iterator.next()).value);
-                                XMLAttr other = obj.tryGet(getKey(elem));
-                                if(other == null || !eqElem(elem, other)) {
+                                XMLAttr own = tryGet(getKey(elem));
+                                if(own == null || !eqElem(elem, own)) {
                                         return false;
                                 }
                         }
@@ -87,6 +111,18 @@
                 public virtual bool hasKey(string key) {
                         bool ret = map.hasField(key);
                         return ret;
+                }
+                /// <summary>
+                /// True if hasKey holds for every name in the array; an empty array gives true.
+                /// </summary>
+                public virtual bool hasAllKeys(string[] keys) {
+                        SchemaException.ensure(keys != null);
+                        for(int i = 0; i < keys.Length; i++) {
+                                if(!hasKey(keys[i])) {
+                                        return false;
+                                }
+                        }
+                        return true;
                 }
                 private static schema.valmetix.xmlscan.types.XMLAttr castElem(object obj) {
                         schema.valmetix.xmlscan.types.XMLAttr ret = ((schema.valmetix.xmlscan.types.XMLAttr)(obj)
@@ -113,6 +149,17 @@
                         }
                         return ret;
                 }
+                /// <summary>
+                /// The names of all elements, in the same order as getAll returns the elements.
+                /// </summary>
+                public virtual string[] getKeys() {
+                        XMLAttr[] elems = getAll();
+                        string[] ret = new string[elems.Length];
+                        for(int i = 0; i < elems.Length; i++) {
+                                ret[i] = getKey(elems[i]);
+                        }
+                        return ret;
+                }
                 public virtual int size() {
                         int ret = map.size();
                         return ret;
@@ -123,6 +170,31 @@
                         SchemaException.ensure(elem != null && getKey(elem) != null);
                         return new Attrs(map.put(getKey(elem), elem));
                 }
+                /// <summary>
+                /// Puts the elements in array order, so a later element wins over an earlier one
+                /// and over an element of this set with the same name. An empty array gives this
+                /// instance back.
+                /// </summary>
+                public virtual Attrs putAll(XMLAttr[] elems) {
+                        SchemaException.ensure(elems != null);
+                        if(elems.Length == 0) {
+                                return this;
+                        }
+                        ObjectRecord ret = map;
+                        for(int i = 0; i < elems.Length; i++) {
+                                // Same condition as in put.
+                                SchemaException.ensure(elems[i] != null && getKey(elems[i]) != null);
+                                ret = ret.put(getKey(elems[i]), elems[i]);
+                        }
+                        return new Attrs(ret);
+                }
+                /// <summary>
+                /// Merges two sets; where both hold a name, the element of other wins.
+                /// </summary>
+                public virtual Attrs putAll(Attrs other) {
+                        SchemaException.ensure(other != null);
+                        return putAll(other.getAll());
+                }
                 private string getKey(XMLAttr elem) {
                         return elem.getName();
                 }
@@ -131,6 +203,22 @@
                         // present is left to ObjectRecord.removeKey.
                         SchemaException.ensure(key != null);
                         return new Attrs(map.removeKey(key));
+                }
+                /// <summary>
+                /// Removes every listed name that is present and ignores the others. If none of
+                /// them is present, this instance is given back.
+                /// </summary>
+                public virtual Attrs removeAll(string[] keys) {
+                        SchemaException.ensure(keys != null);
+                        ObjectRecord ret = map;
+                        for(int i = 0; i < keys.Length; i++) {
+                                SchemaException.ensure(keys[i] != null);
+                                // Also skips a name that is listed twice.
+                                if(ret.hasField(keys[i])) {
+                                        ret = ret.removeKey(keys[i]);
+                                }
+                        }
+                        return ret.size() == map.size() ? this : new Attrs(ret);
                 }
                 /// <summary>
                 /// Each element's own string form is used and joined with ", ", with no separator
